The HUD slide-in and slide-out are written out once per widget. Score, coins, lives and the pause button each have their own stored-position field, their own capture line in ShowHUD, their own tween call in ShowHUD and another in HideHUD, with the drop distances typed inline. Adding or retuning a widget means editing four places in step, and nothing ties a widget's drop to the position it is restored to. The four widgets should be listed once, each with its own drop distance. Positions, distances, easing and timing must stay exactly as they are today.

Today the HUD keeps four separate Vector3 fields: originalScorePosition, originalCoinsPosition, originalLivesPosition and originalPausePosition. When hudShown is false, ShowHUD fills all four from the widgets' world positions. It then issues four iTween.MoveTo calls, each with the spring ease over 0.5 seconds. Score and coins drop by -2.7 on y, and lives and pause drop by -2. HideHUD, guarded by hudShown being true, issues four more MoveTo calls with easeInBack over 0.5 seconds that send each widget back to its stored field.

The weakness is that one idea, "this widget slides down by this much and returns to where it was", is spread over sixteen hand-written lines in three places, each naming the widget again. The only thing that differs between the four is the transform and the drop amount. The drop amounts sit as literals inside the MoveTo arguments: new Vector3(0,-2.7f,0) and new Vector3(0,-2,0). A comment above them has to restate the numbers. Adding a fifth widget, such as the scores tracker's own panel, would mean a new field, a new capture line and two new tween lines. Forgetting any one of them breaks the pairing silently.

The clearer shape is a small table. I will make a nested HudSlide class that holds the widget's Transform, its drop distance and the origin captured at show time. The HUD gets an array of four of these, in the same order the calls run today: score 2.7, coins 2.7, lives 2, pause 2. ShowHUD and HideHUD then become a loop over that array. The drop distance is written once per widget, next to the widget it belongs to. The origin lives on the same entry as the transform it belongs to, so a widget cannot be restored to another widget's point.

I make HudSlide a class rather than a struct on purpose. ShowHUD writes origin inside a foreach. With a struct, the iteration variable would be a copy, and the assignment would either not compile or be lost. A class entry can be mutated through the loop variable and keeps the value for HideHUD.

The four existing fields are private (no access modifier), so nothing outside this class can depend on their names. Replacing them is safe. The public fields score, coins, livesParent and PauseButton stay as they are. The scene setup assigns those from outside, and tests read score.transform.position.

The array cannot be built in a field initializer, because score and the other references are only assigned after the component exists. OnEnable already dereferences PauseButton, so the references are probably set before enable. But rebuilding the table on every enable would drop a captured origin if the HUD were disabled and re-enabled while shown. A HideHUD after that would then send the widgets to Vector3.zero. So I will build the array lazily, through a private property, the first time ShowHUD or HideHUD needs it, and keep it afterwards. HideHUD only does work when hudShown is true. hudShown only becomes true at the end of ShowHUD, so by then the table exists and the origins are filled.

There is one ordering difference to check. Today all four positions are captured first, and then all four tweens are started. In the loop, each entry captures its origin and starts its tween before the next entry is read. iTween.MoveTo, as used here, adds a tween component that moves the object on later frames rather than inside the call, so starting the score tween does not change the coins' position before it is read. If one widget were a child of another, the same would still hold within the call. The captured values are therefore the same as today.

The arithmetic must come out identical. Today the target is new Vector3(0,-2.7f,0) + score.transform.position. In the loop it becomes new Vector3(0, -slide.drop, 0) + slide.origin, and slide.origin was just set to slide.target.position. For drop 2.7f, negating gives exactly -2.7f. For drop 2f, it gives -2f, the same float as the integer literal -2 converted. Ease types and durations are copied unchanged: spring and 0.5f on the way in, easeInBack and 0.5f on the way out.

For example, take a score widget at world y = 4 and a pause button at y = 4.5. With the present lines, ShowHUD stores 4 and 4.5, then tweens score to y = 1.3 and pause to y = 2.5. HideHUD tweens them back to 4 and 4.5. With the table, the score entry stores origin y = 4 and tweens to 4 - 2.7 = 1.3. The pause entry stores 4.5 and tweens to 4.5 - 2 = 2.5. HideHUD sends both back to 4 and 4.5. That matches the existing test expectation that after a new game the score sits at its starting y minus 2.7.

A second case is the double call. OnPlayerReviveSuccess calls ShowHUD while the HUD may already be shown. The hudShown guard is untouched, so a second ShowHUD still does nothing. In particular it does not overwrite the origins with the lowered positions, so a later HideHUD still returns the widgets to their true rest points. The same goes for HideHUD being called twice, from PlayerDead and then HomeButton. The second call finds hudShown false and is ignored.

Other text depends on this code. The comment in ResumePressed ties the 0.5 s Invoke delay to "the HUD slide-in". That duration is still 0.5f inside the loop, so the comment stays true. The file header says ShowHUD stores where the score, coins, lives and pause widgets sit and HideHUD slides them back to those stored points. That also stays true. The old summary over the four fields, about positions being captured before the slide-in and restored exactly, moves onto HudSlide, where the origin now lives. The inline comment in ShowHUD that restates 2.7 and 2 moves next to the table entries, which now carry those numbers.

I am not touching the progress-bar stack, the tips or the Queue of bars waiting for destruction. They are separate concerns, and folding them in would blur the point of this cleanup. The scoresTracker.Show and scoresTracker.Hide calls stay where they are, after the widget tweens, so the tracker still appears and disappears in the same order relative to the slide.

A test should show the HUD once and assert each of the four widgets' target y: score and coins at their start minus 2.7, lives and pause at their start minus 2. It should then hide the HUD and assert that all four return to their exact starting positions. A third check should call ShowHUD twice in a row and then HideHUD, and confirm the widgets end at the original positions and not 2.7 or 2 units lower.

@@ -82,13 +82,48 @@
 	public GameObject [] dashDownTip;
 	
 	/// <summary>
-	/// Captured by ShowHUD before the slide-in, so HideHUD moves the widgets back to these exact
-	/// world points rather than offsetting them upward.
-	/// </summary>
-	Vector3 originalScorePosition;
-	Vector3 originalCoinsPosition;
-	Vector3 originalLivesPosition;
-	Vector3 originalPausePosition;
+	/// One HUD widget that slides down by drop when the HUD is shown. ShowHUD captures origin
+	/// before the slide-in, so HideHUD moves the widget back to that exact world point rather
+	/// than offsetting it upward.
+	/// </summary>
+	class HudSlide
+	{
+		public Transform target;
+		public float drop;
+		public Vector3 origin;
+		
+		public HudSlide(Transform target, float drop)
+		{
+			this.target = target;
+			this.drop = drop;
+		}
+	}
+	
+	/// <summary>
+	/// Built on first use, once the widget references are assigned, and kept afterwards so the
+	/// captured origins survive until the matching HideHUD.
+	/// </summary>
+	HudSlide[] hudSlides;
+	
+	HudSlide[] HudSlides
+	{
+		get
+		{
+			if(hudSlides == null)
+			{
+				// Score and coins drop 2.7 units and lives and pause drop 2.
+				hudSlides = new HudSlide[]
+				{
+					new HudSlide(score.transform, 2.7f),
+					new HudSlide(coins.transform, 2.7f),
+					new HudSlide(livesParent.transform, 2f),
+					new HudSlide(PauseButton.transform, 2f),
+				};
+			}
+			
+			return hudSlides;
+		}
+	}
 	
 	
 	/// <summary>
@@ -504,17 +539,14 @@
 			
 			Debug.Log("show first");
 			
-			originalScorePosition = score.transform.position;
-			originalCoinsPosition = coins.transform.position;
-			originalLivesPosition = livesParent.transform.position;
-			originalPausePosition = PauseButton.transform.position;
-			
-			// Score and coins drop 2.7 units and lives and pause drop 2, each over 0.5 s, measured
-			// from the positions just stored.
-			iTween.MoveTo(score.gameObject, new Vector3(0,-2.7f,0) + score.transform.position, iTween.EaseType.spring,0.5f);
-			iTween.MoveTo(coins.gameObject, new Vector3(0,-2.7f,0) + coins.transform.position, iTween.EaseType.spring,0.5f);
-			iTween.MoveTo(livesParent.gameObject, new Vector3(0,-2,0) + livesParent.transform.position, iTween.EaseType.spring,0.5f);
-			iTween.MoveTo(PauseButton.gameObject, new Vector3(0,-2,0) + PauseButton.transform.position, iTween.EaseType.spring,0.5f);
+			// Each widget drops by its own distance over 0.5 s, measured from the position just
+			// stored on its entry.
+			foreach(HudSlide slide in HudSlides)
+			{
+				slide.origin = slide.target.position;
+				iTween.MoveTo(slide.target.gameObject, new Vector3(0, -slide.drop, 0) + slide.origin, iTween.EaseType.spring,0.5f);
+			}
+			
 			
 			scoresTracker.Show();
 			
@@ -529,10 +561,10 @@
 			
 			Debug.Log("hide first");
 			
-			iTween.MoveTo(score.gameObject, originalScorePosition, iTween.EaseType.easeInBack,0.5f);
-			iTween.MoveTo(coins.gameObject, originalCoinsPosition, iTween.EaseType.easeInBack,0.5f);
-			iTween.MoveTo(livesParent.gameObject, originalLivesPosition, iTween.EaseType.easeInBack,0.5f);
-			iTween.MoveTo(PauseButton.gameObject, originalPausePosition, iTween.EaseType.easeInBack,0.5f);
+			foreach(HudSlide slide in HudSlides)
+			{
+				iTween.MoveTo(slide.target.gameObject, slide.origin, iTween.EaseType.easeInBack,0.5f);
+			}
 			
 			scoresTracker.Hide();
 
